When the entity draw limit is reached, players, NPCs and SobNpcs beyond it are no longer drawn, but the shadow pass knows nothing about the limit. A simulated NPC, SobNpc or companion that was skipped still leaves its contact shadow on the ground with nobody standing on it. In crowded places this looks broken, and it spends drawing time the limit is meant to save. Shadows should appear only for entities that are drawn in the same frame. Which entities the limit keeps, including the always-drawn primary entity, must not change, nor must frames without a limit.

The draw limit is applied in the loop that walks the sorted scene items. A counter, `drawnBillboardIndex`, goes up for each player, NPC or SobNpc that gets through. Once it reaches `EntityDrawLimit`, further ones hit a `continue`, except the player at index 0, which is always drawn. So the decision to leave somebody out exists only as a passing state of that loop. Nothing records it for other code to use.

The shadow pass is documented as running before the 3D entity pass, and it goes through `_npcRenderList`, `_sobNpcRenderList` and `_entityRenderList` directly. For NPCs and SobNpcs the only question it asks is whether the mesh has simulated assets. For players it also leaves out those whose own model casts a shadow. It never asks about the draw limit, and it could not get an answer, because the counting has not started yet.

A small case shows the result. Say the limit is 2 and the sorted order is NPC 0, NPC 1, NPC 2, then the primary player, with all three NPCs having simulated assets. The loop draws NPC 0 and NPC 1, taking the counter from 0 to 2. NPC 2 then meets 2 >= 2 and is skipped, and the player is drawn as the exception. The shadow pass, however, has already called `DrawNpcShadow` for all three, so NPC 2 is a shadow without a body.

The cure is to make the decision once, before either consumer needs it. The earliest sensible moment is straight after `_sceneItems.Sort`, because the limit counts in depth order and gives a different answer on an unsorted list. I put the counting into `SelectItemsOverDrawLimit`, called at that point, and let both the shadow pass and the main loop read what it found.

The result is a set of type and index pairs, `_itemsOverDrawLimit`. The index alone is not enough, since NPC 2 and SobNpc 2 are different entities in different lists. The pair is how a scene item already identifies its entity, so the main loop can look up its own `type` and `idx` without any translation. The shadow loops can build the same pair from their position in the list.

I considered dropping the surplus entities from the render lists instead. That would break the relationship the file header describes, where each `_sceneItems` index points into one of those lists: taking out one NPC would shift every later one and the items would refer to the wrong entities. Repairing the indices afterwards is more work and more risk than remembering which pairs to leave out.

Another option is to have the shadow pass walk `_sceneItems` rather than the three lists. It would need the surplus taken out of the items first, and it would also draw shadows in depth order, where today they come out NPCs first, then SobNpcs, then companions. That ordering probably makes little visible difference, but I have no reason to alter it for this problem. Keeping the three loops means a frame with no surplus issues exactly the same shadow calls in the same sequence.

The selection has to reproduce the present counting exactly, including its less obvious parts. The primary entity uses up a slot when it comes early: with limit 2 and the player sorted first, the player and one NPC are kept and the rest are left out. When the player comes after the limit is already full, it is kept on top, so limit + 1 entities are drawn. Both results follow from incrementing for every kept entity and exempting Entity 0 from the comparison, which is what the new method does.

I could be tempted to reserve a slot for the primary entity so that the total never exceeds the limit, or to prefer entities near the player over those at the back. Either would change who is visible in a crowd, which is a separate question from orphaned shadows. I leave the choice of entities as it is and only make the shadows agree with it.

A limit of 0 or less means no limit, and that meaning stays. The method clears the set first and only then returns early. The order matters: if the clear came after the check, a player who turned the limit off while in a crowd would keep seeing the last frame's choice applied, with the same list positions missing every frame. Cleared first, the set is empty and no lookup in either pass can match.

Indices deserve one more check, because the render-list position and the sorted position are not the same number. If the sorted order is NPC 2, NPC 0, NPC 1 with limit 2, the surplus entity is list index 1, so the set holds the pair for Npc and 1. The shadow loop reaches index 1 in list order, finds the pair and moves on, while 0 and 2 get their shadows. For that reason the `foreach` loops become counted loops; the bodies that compute the screen position and call the draw remain as they are.

In the companion loop the new check comes first, ahead of the tests for players that cast their own shadow. Index 0 of that list never enters the set, so a companion that happens to be there keeps its shadow, just as it keeps being drawn. In the main loop, the skip stays where it is now, before any overlay, cover or character batch is opened or closed for the item, so a skipped entity still leaves the batch state alone.

On cost, the set is a field that is cleared and refilled, so it stops allocating once it has grown to the usual size. The extra walk over the items happens only when a limit is set, and each lookup is a hash of an enum value and an integer. In crowded frames the saved shadow draws probably outweigh this. Callers are not affected: the frame drawing code calls `DrawEntitiesAndOverlaysInterleaved` with no arguments, and that signature does not move.

A test should pin the agreement between the two passes: for a given sorted list and limit, the simulated entities that receive shadows are among those that are drawn. Useful cases are a limit larger than the crowd, the primary player sorted first and sorted last, an NPC and a SobNpc sharing an index with only one over the limit, and a limit lowered to 0 after a frame that had a surplus. Since the drawing needs a graphics device, the selection is the easier part to check in isolation, with the shadows confirmed by eye in a crowded scene.

@@ -8,9 +8,11 @@
  * the sorted items, opening and closing the overlay, cover, billboard, simulated-NPC and character
  * batches as the item type changes, and ends any batch still open at the end. The shadow pass
  * reads the render lists built earlier in the same frame, and each `_sceneItems` index points into
- * one of those lists.
+ * one of those lists. The entity draw limit is applied once, right after the sort, so the shadow
+ * pass and the walk over the sorted items leave out the same entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -496,6 +498,10 @@
             // === Z-ORDER SORT BY ENTITY-SPACE Y ===
             _sceneItems.Sort(_sceneItemComparer);
 
+            // The limit counts in depth order, so it can only be applied after the sort, and the
+            // shadow pass needs the result before the first entity is drawn.
+            SelectItemsOverDrawLimit();
+
             FrameDiagnostics.SetCounter("Players", _entityRenderList.Count);
             FrameDiagnostics.SetCounter("NPCs", _npcRenderList.Count);
             FrameDiagnostics.SetCounter("SobNPCs", _sobNpcRenderList.Count);
@@ -516,9 +522,6 @@
             bool characterBatchBegun = false;
             bool overlayBatchBegun = false;
             bool composedCoverBatchBegun = false;
-            int drawnBillboardIndex = 0;
-            // A limit of 0 or less means billboard entities are never skipped.
-            int overlayBillboardLimit = PerformanceSettings.EntityDrawLimit;
 
             foreach (var item in _sceneItems)
             {
@@ -556,14 +559,10 @@
                     continue;
                 }
 
-                // Once `drawnBillboardIndex` reaches the limit, further players, NPCs and SobNpcs
-                // are skipped, except entity index 0, which is still drawn.
-                if (isBillboardEntity && overlayBillboardLimit > 0)
-                {
-                    bool isPrimaryEntity = type == SceneItemType.Entity && idx == 0;
-                    if (!isPrimaryEntity && drawnBillboardIndex >= overlayBillboardLimit)
-                        continue;
-                }
+                // Players, NPCs and SobNpcs beyond the draw limit are skipped before any batch is
+                // touched; the shadow pass has left out the same ones.
+                if (isBillboardEntity && _itemsOverDrawLimit.Contains((type, idx)))
+                    continue;
 
                 if (isOverlay)
                 {
@@ -615,10 +614,6 @@
                 }
                 else if (isBillboardEntity)
                 {
-                    // The count rises before drawing, including for the primary entity, so the
-                    // primary entity uses up one slot of the limit.
-                    drawnBillboardIndex++;
-
                     // Entity/NPC/SobNpc — need depth buffer for 3D billboard
                     if (composedCoverBatchBegun) { _composedCoverSystem?.EndCoverBatch(); composedCoverBatchBegun = false; }
                     if (overlayBatchBegun)
@@ -739,14 +734,56 @@
             }
         }
 
+        // Players, NPCs and SobNpcs that `EntityDrawLimit` leaves out of the current frame. The key
+        // matches a `_sceneItems` entry: the type plus the index into that type's render list.
+        private readonly HashSet<(SceneItemType type, int index)> _itemsOverDrawLimit =
+            new HashSet<(SceneItemType type, int index)>();
+
         /// <summary>
-        /// Draws ground shadows for every visible simulated NPC, SobNpc and companion billboard.
+        /// Decides which players, NPCs and SobNpcs the entity draw limit leaves out this frame.
+        /// Expects `_sceneItems` to be sorted, because the limit counts in depth order.
+        /// </summary>
+        private void SelectItemsOverDrawLimit()
+        {
+            // Cleared before the limit is checked, so turning the limit off also drops the choice
+            // made for the previous frame.
+            _itemsOverDrawLimit.Clear();
+
+            // A limit of 0 or less means billboard entities are never skipped.
+            int drawLimit = PerformanceSettings.EntityDrawLimit;
+            if (drawLimit <= 0) return;
+
+            int keptCount = 0;
+            foreach (var item in _sceneItems)
+            {
+                // Overlays, covers and effects neither count towards the limit nor fall under it.
+                bool isBillboardEntity = item.type == SceneItemType.Entity
+                    || item.type == SceneItemType.Npc
+                    || item.type == SceneItemType.SobNpc;
+                if (!isBillboardEntity) continue;
+
+                // Entity index 0 is always kept, even when the limit is already used up.
+                bool isPrimaryEntity = item.type == SceneItemType.Entity && item.index == 0;
+                if (!isPrimaryEntity && keptCount >= drawLimit)
+                {
+                    _itemsOverDrawLimit.Add((item.type, item.index));
+                    continue;
+                }
+
+                // The primary entity is counted too, so it uses up one slot of the limit.
+                keptCount++;
+            }
+        }
+
+        /// <summary>
+        /// Draws ground shadows for the simulated NPCs, SobNpcs and companion billboards that are
+        /// drawn this frame; entities beyond the draw limit get none.
         /// Runs before the 3D entity pass.
         /// </summary>
         private void DrawBillboardShadowsPass()
         {
-            // Reads the render lists filled by `DrawEntitiesAndOverlaysInterleaved`, so it must
-            // run after those lists are built in the same frame.
+            // Reads the render lists filled by `DrawEntitiesAndOverlaysInterleaved` and the choice
+            // made by `SelectItemsOverDrawLimit`, so it must run after both in the same frame.
             if (_simulatedNpcSystem == null || _shadowSpriteBatch == null) return;
 
             var mapRenderer = _mapRenderer;
@@ -758,8 +795,14 @@
             // The finally block ends the shadow batch even if a shadow draw throws.
             try
             {
-                foreach (var npc in _npcRenderList)
-                {
+                // The loops run by index because the position in the render list is what
+                // identifies an entity in `_itemsOverDrawLimit`.
+                for (int i = 0; i < _npcRenderList.Count; i++)
+                {
+                    // An NPC that is not drawn this frame must not leave a shadow behind.
+                    if (_itemsOverDrawLimit.Contains((SceneItemType.Npc, i))) continue;
+
+                    var npc = _npcRenderList[i];
                     if (_simulatedNpcSystem.HasSimulatedAssets(npc.Mesh))
                     {
                         // Shadows use the same entity-to-world-to-screen chain as the 2D grid,
@@ -769,8 +812,11 @@
                     }
                 }
 
-                foreach (var sobNpc in _sobNpcRenderList)
-                {
+                for (int i = 0; i < _sobNpcRenderList.Count; i++)
+                {
+                    if (_itemsOverDrawLimit.Contains((SceneItemType.SobNpc, i))) continue;
+
+                    var sobNpc = _sobNpcRenderList[i];
                     if (_simulatedNpcSystem.HasSimulatedAssets(sobNpc.Mesh))
                     {
                         var screenPosition = mapRenderer.WorldToScreen(mapRenderer.EntityToWorld(sobNpc.VisualX, sobNpc.VisualY));
@@ -780,8 +826,12 @@
 
                 if (_companionSystem != null)
                 {
-                    foreach (var player in _entityRenderList)
-                    {
+                    for (int i = 0; i < _entityRenderList.Count; i++)
+                    {
+                        // Index 0 is never in the set, so the primary entity keeps its shadow.
+                        if (_itemsOverDrawLimit.Contains((SceneItemType.Entity, i))) continue;
+
+                        var player = _entityRenderList[i];
                         // These players are skipped because their full model casts its own shadow,
                         // so drawing one here would give two shadows.
                         if (IsQualarex3DPreview(player) || CanDrawLiveQualarex(player) || IsMaleCompanionCandidate(player))
